When a member taps the star on a service page, the star keeps its old look until the server has answered. On a slow connection, where no loading indicator is shown, the tap seems to have been ignored, which invites a second tap that undoes the first. The star should show its new state as soon as it is tapped. What is sent to the server should stay the same.

ToggleStarred flips Model.Starred before anything goes out, so the page knows the new state straight away. The button does not show it, because the only code that maps that flag to a look is the tail of OnPageLoaded, and ToggleStarred reaches it only after awaiting StarService. The loading state fills the gap only where ToolbarStarButtonLoadingStackLayout exists. Where it is null, both checks on it skip and the screen is unchanged for the whole call.

Take a service with Starred false. Today a tap sets the flag to true and sends true, yet StyleId stays "Empty Toolbar Star Button" until the call returns. A second tap in that window flips the flag back and sends false, and the member sees an empty star throughout. With the change, the first tap sets StyleId to "Filled Toolbar Star Button" before the request starts. A second tap returns it to "Empty Toolbar Star Button", so each tap has a visible effect that matches the value being sent.

The simplest way would be to call OnPageLoaded before the await as well. I decide against it: that method also sets the group size text, the video view's visibility and its Url, and ProgressiveServicePage overrides it with work of its own. Running all of that an extra time per tap is needless, and assigning the Url again might disturb a playing video. Moving just the star styling into a small private method lets both paths share one mapping. Disabling the button during the call would stop the second tap, but it would still not tell the member that the first one counted, and it would take away the quick undo.

I keep the OnPageLoaded call after the await, since the derived page may depend on it running when a toggle finishes. It reads Model.Starred again, so if two calls overlap, the first to return paints the latest local state and not a stale one. The null check on ToolbarStarButton moves along with the styling, because OnPageLoaded can still run before the toolbar is built. The new method reads Model without a check of its own. OnPageLoaded already uses Model a few lines earlier, and ToggleStarred dereferences it just before calling, so neither path adds a new risk. A call that fails is treated as it is now: the local flag is not rolled back. The difference is that the star already shows the flipped state at that point. The summary at the top of the file describes the old order and needs to follow.

A test should hold the star call open, tap once, and check that StyleId and ClassId already have their filled values while the call is pending, then that they stay filled once it completes. A second case should tap twice while pending and expect the empty values, with true and then false sent. UI tests that wait for the filled id as proof of a finished save, if there are any, would now pass that wait earlier, which still has to be checked.

@@ -3,8 +3,8 @@
  * ModelId through ServicesController.ShowAsync and stores it in Model. OnPageLoaded then copies
  * Model into the labels, the video view and the star button style. Every handler returns early
  * while Model is null. The book button picks the next page by group size. The star button flips
- * Model.Starred, sends the new value through StarsController, and re-runs OnPageLoaded to restyle
- * the button.
+ * Model.Starred, restyles the button at once, sends the new value through StarsController, and
+ * re-runs OnPageLoaded when the call has returned.
  */
 using Member.Base.Api.Controllers.Services;
 using Member.Base.Api.Controllers.Tags;
@@ -144,14 +144,19 @@
             // The local flag is flipped first, and the flipped value is what gets sent to the
             // server.
             Model.Starred = !Model.Starred;
+
+            // The button shows the new state before the server answers. Where there is no loading
+            // layout, this is the only sign that the tap was taken.
+            StyleToolbarStarButton();
+
             await new StarsController().StarService(Model.Id, Model.Starred);
 
             if (ToolbarStarButtonLoadingStackLayout != null) {
                 ToolbarStarButtonLoadingStackLayout.IsLoading = false;
             }
 
-            // Re-running OnPageLoaded switches the star button between its filled and empty style
-            // ids and classes.
+            // Derived pages may refresh their own controls in OnPageLoaded, so it still runs once
+            // the call has returned.
             OnPageLoaded();
         }
 
@@ -207,6 +212,14 @@
             VideoView.IsVisible = !string.IsNullOrEmpty(Model.VideoUrl);
             VideoView.Url = Model.VideoUrl;
 
+            StyleToolbarStarButton();
+        }
+
+        /// <summary>
+        /// Switches the star button between its filled and empty style ids and classes to match
+        /// Model.Starred. Callers make sure that Model is not null.
+        /// </summary>
+        private void StyleToolbarStarButton() {
             // This guard covers the case where OnPageLoaded runs before SetupToolbar has created
             // the button.
             if (ToolbarStarButton != null) {
